Mapping a role from a joined row with an alias prefix does more work than it needs to. For every column that is present, the prefixed column name is put together twice and the column is searched for by name twice, on every row. When a joined query returns many roles, that means needless string garbage and lookups in a tight loop. Make alias-prefixed mapping do this work only once per column. Results must stay the same: the same columns are recognised, missing ones leave their values alone, and mapped objects still stop being new.

The alias-prefixed mapping handles eight columns, and each one follows the same pattern. It concatenates the alias with a suffix such as "__id", asks columns.Contains whether that name exists, and then, if it does, concatenates the same two pieces again to index the row. The alias is a runtime argument, so the compiler cannot fold either concatenation into a constant. Each one allocates a fresh string.

The second cost is the search itself. Contains resolves the name against the column collection and throws the answer away, keeping only a yes or no. The string indexer on the row then resolves the same name again to find the column it reads. For a row that carries all eight columns, that makes sixteen strings and sixteen name lookups for eight values. This code probably runs once per entity per row of a join, so the waste grows with the result set.

What I want is for the existence check to hand back something the read can use. DataColumnCollection.IndexOf does that: it returns the column's position, or -1 when the name is not there. With the position in a local, the test becomes index >= 0 and the read becomes row[index], which needs no name. One local, reassigned for each column, is enough, because each value is consumed before the next lookup.

Keeping the prefixed name in a local and leaving Contains and the string indexer in place would remove the duplicate allocation but keep the duplicate lookup. Fetching the DataColumn by name and testing it for null would also take one lookup, but it behaves differently in a corner: if two columns differ only in case and neither matches the requested name exactly, Contains answers false and the column is skipped, while the collection's string indexer throws. IndexOf answers -1 there, so the skip is preserved. It does walk the collection to find the position after resolving the name, but those are plain reference comparisons that allocate nothing, and I expect them to cost less than a second string and a second name lookup.

Take alias "r" and a row with r__id holding 7, r__name holding "admin", and none of the other six columns. Today the two present columns cost two strings each and the six absent ones cost one each, ten in total, and _id becomes 7 and _name becomes "admin". With the new lines it is eight strings and eight lookups, and the two fields end up the same. With all eight columns present, the count falls from sixteen of each to eight of each, so a thousand such rows go from sixteen thousand strings to eight thousand.

The comparison has to be index >= 0 and not index > 0. If r__id is the first column of the select, its position is 0, and a strict comparison would silently leave _id as it was. An absent r__left_side gives -1, the assignment is skipped, and _leftSide keeps whatever it held. A present column holding a database null still passes that null to NumberUtil.Value, StringUtil.StringValue or DateUtil.DateValue, since reading by position returns the same stored object as reading by name.

Nothing else needs to move. The method signature stays, the conversions stay, the order of assignments stays, and IsNew is still set to false at the end. I know that AclRolesEntity overrides the mapping that takes only a DataRow and calls its base version; that path does not involve an alias and is unaffected. The existing remark about how prefixed names are formed remains true, and I want a short addition beside it saying why the position is kept, so that nobody turns it back into two lookups.

A test should map a table with all eight prefixed columns, with r__id placed first, and check every property. A second should omit some columns on an object that already has values and check that those survive. A third should use a column name that differs in case, such as R__NAME, and check that it is still picked up. Each should also confirm that IsNew is false afterwards.

@@ -250,44 +250,54 @@
 
 			// Columns are looked up as alias + "__" + column, so alias "r" reads r__id, r__name
 			// and so on, which lets several entities be mapped from one joined row.
-			if(columns.Contains(alias + "__id"))
-			{
-				_id = NumberUtil.Value<int>(row[alias + "__id"]);
-			}			
-
-			if(columns.Contains(alias + "__name"))
-			{
-				_name = StringUtil.StringValue(row[alias + "__name"]);
-			}			
-
-			if(columns.Contains(alias + "__left_side"))
-			{
-				_leftSide = NumberUtil.Value<int?>(row[alias + "__left_side"]);
-			}			
-
-			if(columns.Contains(alias + "__right_side"))
-			{
-				_rightSide = NumberUtil.Value<int?>(row[alias + "__right_side"]);
-			}			
-
-			if(columns.Contains(alias + "__description"))
-			{
-				_description = StringUtil.StringValue(row[alias + "__description"]);
-			}			
-
-			if(columns.Contains(alias + "__deleted"))
-			{
-				_deleted = NumberUtil.Value<int>(row[alias + "__deleted"]);
-			}			
-
-			if(columns.Contains(alias + "__created_at"))
-			{
-				_createdAt = DateUtil.DateValue(row[alias + "__created_at"]);				
-			}			
-
-			if(columns.Contains(alias + "__modified_at"))
-			{
-				_modifiedAt = DateUtil.DateValue(row[alias + "__modified_at"]);				
+			// This runs for every joined row, so each prefixed name is built and looked up only
+			// once and the value is then read by position. IndexOf gives -1 for a missing column.
+			int index = columns.IndexOf(alias + "__id");
+			if(index >= 0)
+			{
+				_id = NumberUtil.Value<int>(row[index]);
+			}			
+
+			index = columns.IndexOf(alias + "__name");
+			if(index >= 0)
+			{
+				_name = StringUtil.StringValue(row[index]);
+			}			
+
+			index = columns.IndexOf(alias + "__left_side");
+			if(index >= 0)
+			{
+				_leftSide = NumberUtil.Value<int?>(row[index]);
+			}			
+
+			index = columns.IndexOf(alias + "__right_side");
+			if(index >= 0)
+			{
+				_rightSide = NumberUtil.Value<int?>(row[index]);
+			}			
+
+			index = columns.IndexOf(alias + "__description");
+			if(index >= 0)
+			{
+				_description = StringUtil.StringValue(row[index]);
+			}			
+
+			index = columns.IndexOf(alias + "__deleted");
+			if(index >= 0)
+			{
+				_deleted = NumberUtil.Value<int>(row[index]);
+			}			
+
+			index = columns.IndexOf(alias + "__created_at");
+			if(index >= 0)
+			{
+				_createdAt = DateUtil.DateValue(row[index]);				
+			}			
+
+			index = columns.IndexOf(alias + "__modified_at");
+			if(index >= 0)
+			{
+				_modifiedAt = DateUtil.DateValue(row[index]);				
 			}			
 
 			IsNew = false;
